The service host can only be run through a full start/stop cycle when it is under the Service Control Manager. It handles a system shutdown badly and a repeated start in the same process badly.

There is a way to start the host in debug mode but no way to stop it. At machine shutdown the components are never stopped. A second start inside one process starts the earlier components again on top of the new ones. A slow stop can also run past the time the Service Control Manager waits.

Each start should load and start every configured component exactly once. Stop and shutdown should stop what is running and forget it. A debug run should be stoppable. Stopping should be able to ask for extra time through an application setting, named ServiceStopTimeoutSecondsAdd, just as starting already can.

The host keeps its list of loaded entries in the static `_services` list. `OnStart` fills the list: it reads the `services` section, resolves each entry's type and settings path, and appends a `ServiceDescription` for every entry that resolves. Then `StartServices` walks the whole list and creates or opens each component. `OnStop` only calls `StopServices`, which walks the same list and closes hosts or calls `StopService`. Nothing ever empties the list. In the SCM case this is harmless, because each service start gets a fresh process. It stops being harmless as soon as start runs twice in one process.

`DebugStart` exists so the host can be driven from a console or a test without the SCM, and the host test does call `new HM3Service().DebugStart()` that way. A second `DebugStart` in the same process shows the problem.

Take a configuration with two entries: A, a WCF entry, and B, a plain `IService` entry. The first call leaves `_services` as [A, B], with both running. The second call appends fresh descriptions and leaves four items, [A, B, A2, B2]. `StartServices` iterates all four. For A it builds a second `CustomServiceHost` over the same settings, which probably fails to open because the first host still holds its addresses, and that failure is logged as a start failure. For B it creates a new instance and overwrites `B.Service`, so the first B instance keeps running with no reference left to stop it. Then A2 and B2 start as well.

There is also no counterpart to `DebugStart`. A debug run can only end by killing the process, and anything the components do in `StopService` never runs.

The second gap is system shutdown. `ServiceBase` only reports that it accepts the shutdown control when `CanShutdown` is true, and `InitializeComponent` only sets `ServiceName`. At machine shutdown the SCM does not send a Stop command. It sends a shutdown notification, which this host neither asks for nor handles. The WCF hosts are never closed and no component gets its `StopService` call.

The third gap is time. `OnStart` already asks for extra start time from the `ServiceStartupTimeoutSecondsAdd` setting, but `OnStop` asks for nothing. A host that stops several components in turn can easily take longer than the SCM is willing to wait for a stop-pending service.

My plan is to give the host one place that ends a run. A new private static `ReleaseServices` returns at once when `_services` is empty. Otherwise it calls `StopServices` and then clears the list. `OnStop`, a new `OnShutdown` override and the start of `OnStart` all go through it.

Clearing the list is what makes every later stop a no-op. It also makes a later start reload everything from configuration, rather than keeping stale `ServiceDescription` objects whose `Service` still points at closed hosts. Putting the reset at the top of `OnStart` turns the four-item case above into: stop A and B, clear, load A and B again, start each once.

I considered a different route: leave the list alone and have `StartServices` skip entries whose `Service` is already set. That would stop the double start, but it would also make a second start ignore configuration changes. It would keep entries whose earlier start failed, and keep entries that `OnStop` had already stopped. It would also leave `OnStop` and shutdown with different ideas of what is current. Clearing on stop keeps "the list is the current run" true in every state.

`OnShutdown` calls `ReleaseServices` and then the base method. `InitializeComponent` sets `CanShutdown = true` so the notification arrives at all. I do not ask for extra time in `OnShutdown`. The service is in the running state there, not a pending one, so a request for more time has nothing to extend, and the try/catch would only swallow the resulting exception.

For the stop timeout I am moving the existing try/parse/request block out of `OnStart` into an instance helper, `RequestAdditionalSeconds`, which takes the setting name. `OnStart` calls it with `ServiceStartupTimeoutSecondsAdd`, so it reads the same setting as before, keeps the same seconds-to-milliseconds conversion and still skips the request when the value is missing or not numeric. `OnStop` calls it with the new `ServiceStopTimeoutSecondsAdd` before releasing the components.

The empty catch stays, and it matters now on both paths. Under `DebugStart`, and now `DebugStop`, there is no SCM status handle, so the request is expected to throw and must be ignored. With a value of 45, for example, a stop under the SCM requests 45000 milliseconds. With no setting at all, nothing is requested, exactly as start behaves today.

`DebugStop` is public and simply calls `OnStop`, mirroring how `DebugStart` calls `OnStart`. Calling it when nothing runs does nothing, because the list is empty. Calling it twice runs the components' stop only once.

Some edge cases need a decision. A component whose stop throws is logged by `StopServices` as before, and the remaining components still stop, because that loop is untouched. Its entry is still dropped when the list clears. I think that is right: retrying a stop that already failed has no clear meaning, and the next start builds a fresh instance anyway.

An entry that was recorded but failed to start has a null `Service`, so `StopServices` skips it, and then it is cleared with the rest. The order in which components stop stays registration order, since `StopServices` itself does not change.

The reset at the top of `OnStart` runs before the working directory is set. That is fine, because stopping does not resolve any paths.

One thing still has to be checked. A second start in one process calls `Minotia.Configuration.ConfigurationManager.AddConfiguration` again with the same full path. Whether that reloads the file, ignores it or throws depends on that library. If it throws, the entry is still recorded before registration and still starts, and the failure is only logged, so behaviour is no worse than today.

The static field's doc comment should say what the list now means: the entries of the current run, emptied when the run stops.

Existing callers keep working. `new HM3Service()` in the program entry point and `DebugStart` in the host test behave as before on a first start.

A test should pin down several things. It should call `DebugStart` twice and then `DebugStop`, and check that the test component records one start per `DebugStart` and one stop per running instance, rather than an orphaned second instance. It should check that `DebugStop` after `DebugStop` does not call the component's stop again. And it should check that a start after a stop brings the components back up. The status file the test already reads is the natural place to observe this.

@@ -23,7 +23,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The _services.
+        /// The entries loaded by the current start. Stopping the host stops them and empties the
+        /// list, so a later start loads the settings afresh.
         /// </summary>
         private static List<ServiceDescription> _services = new List<ServiceDescription>();
 
@@ -60,6 +61,17 @@
             // Runs the same start path the Service Control Manager would, with an empty argument
             // list.
             this.OnStart(new string[0]);
+        }
+
+        /// <summary>
+        /// Stops the services started by <see cref="DebugStart"/> without the Service Control
+        /// Manager.
+        /// </summary>
+        public void DebugStop()
+        {
+            // Runs the same stop path the Service Control Manager would. Calling it when nothing
+            // is running does nothing.
+            this.OnStop();
         }
 
         #endregion
@@ -77,20 +89,12 @@
         /// </param>
         protected override void OnStart(string[] args)
         {
-            try
-            {
-                // The setting is in seconds and the request takes milliseconds, e.g. 30 becomes
-                // 30000. A missing or non-numeric value skips the request.
-                string serviceStartupTimeout = System.Configuration.ConfigurationManager.AppSettings["ServiceStartupTimeoutSecondsAdd"];
-                int sec = 0;
-                if (int.TryParse(serviceStartupTimeout, out sec))
-                {
-                    this.RequestAdditionalTime(sec * 1000);
-                }
-            }
-            catch
-            {
-            }
+            this.RequestAdditionalSeconds("ServiceStartupTimeoutSecondsAdd");
+
+            // Entries left by an earlier start in this process, such as a second DebugStart
+            // without a stop in between, are stopped and dropped. Each configured component is
+            // then loaded and started exactly once.
+            ReleaseServices();
 
             // Sets the current folder to the executable's folder. Relative settings paths resolved
             // below, and relative paths used by components, then point there. This must run before
@@ -147,7 +151,22 @@
         /// </summary>
         protected override void OnStop()
         {
-            StopServices();
+            // Stopping many components can outlast the time the Service Control Manager waits.
+            this.RequestAdditionalSeconds("ServiceStopTimeoutSecondsAdd");
+            ReleaseServices();
+        }
+
+        /// <summary>
+        /// Executes when the system is shutting down. Specifies what should occur immediately
+        /// prior to the system shutting down.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // At system shutdown the Service Control Manager sends no Stop command, so the
+            // components are stopped here the same way a stop would. No extra time is requested,
+            // since the service is not in a pending state.
+            ReleaseServices();
+            base.OnShutdown();
         }
 
         /// <summary>
@@ -164,6 +183,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the Service Control Manager for more time for the pending start or stop.
+        /// </summary>
+        /// <param name="settingName">
+        /// The application setting that holds the extra time in seconds.
+        /// </param>
+        private void RequestAdditionalSeconds(string settingName)
+        {
+            try
+            {
+                // The setting is in seconds and the request takes milliseconds, e.g. 30 becomes
+                // 30000. A missing or non-numeric value skips the request. Without the Service
+                // Control Manager the request throws and is ignored.
+                string additionalTime = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                int sec = 0;
+                if (int.TryParse(additionalTime, out sec))
+                {
+                    this.RequestAdditionalTime(sec * 1000);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -263,6 +307,22 @@
         }
 
         /// <summary>
+        /// Stops every running component and forgets the entries of the current run.
+        /// </summary>
+        private static void ReleaseServices()
+        {
+            if (_services.Count == 0)
+            {
+                return;
+            }
+
+            // Failures are logged by the stop step. The entries are dropped either way, so a
+            // second stop does nothing and the next start builds fresh instances.
+            StopServices();
+            _services.Clear();
+        }
+
+        /// <summary>
         /// The log exception.
         /// </summary>
         /// <param name="serviceName">
@@ -293,6 +353,10 @@
         private void InitializeComponent()
         {
             this.ServiceName = "HM3.Services";
+
+            // Without this the host is never told about a system shutdown, and the components
+            // are not stopped when the machine goes down.
+            this.CanShutdown = true;
         }
 
         #endregion
